When these tests fail, they say too little about the data behind the failure. If a table the new entity borrows from is empty, the run stops on a bare index error that names neither the table nor the property being filled. The update and delete tests work on whichever row comes back first, yet never say which one, and a row missing after an update surfaces as a null reference. Failures should name the empty table or the affected row, and the output should identify the chosen row. What the tests check must not get weaker.

The helper that builds a new entity fills UpdatedUser, CreatedUser and BGEntity by calling GetAll(1) on another manager and indexing the result with [0]. Nothing looks at the count first, and the summary above it admits as much. GetFirstInspectionSolution does check, but its message only says that all tables must have at least one row, without saying which table is empty. Someone reading either failure has to go to the stack trace or the database to find out what data is missing.

The update and delete tests have a related gap. Both start from the first row GetFirstInspectionSolution returns, which depends on what the table holds at that moment. Neither the assertions nor any output mention the row. In the delete test the entity variable is even overwritten with the result of GetById before the null check, so once the row is really gone there is nothing left to take the Id from when a message for that check is built.

For the empty tables I want one generic helper, FirstRowOrFail, that takes the list and a short text for what the row is needed for. It fails with the element type's name and that text, and otherwise returns the first row. Repeating a count check at each lookup would also work, but that is the same block four times with a slightly different message. GetFirstInspectionSolution can go through the same helper and keep its existing sentence as the tail of the message. The helper relies on type inference from a generic list. GetAll on InspectionSolutionManager already fits that, since its result is assigned to an IList of InspectionSolution today; the user and entity managers probably follow the same shape, which the compiler will confirm.

Take an empty user table. Under the present lines the first [0] on the UserManager result throws, probably an out-of-range exception about an index, with no hint that UpdatedUser was being filled. Under the new lines the failure starts with "No User row found for UpdatedUser.", assuming the element type is called User, followed by the old sentence about all tables needing a row. The test still fails in both cases; only the explanation differs.

For the chosen row, a failure message alone is not enough. If Update or Delete itself throws, say because another table still refers to the row, no assertion of mine is reached. So GetFirstInspectionSolution writes the Id and InspectionSolutionCode to the console as soon as it has the row. Console.WriteLine needs no new import and does not tie the fixture to a particular NUnit version. It writes one line each time the helper is called, which is a small price for knowing which record a delete has just removed.

In the update test, GetById returning null currently leads to a NullReferenceException while the arguments of AreEqual are being evaluated. With a row whose Id is 42, the new null check fails with "InspectionSolution 42 was not found after Update." instead. The date comparison stays exactly as strict, but its message gives both values in the round-trip format. That matters because DateTime.Now carries fractions of a second finer than some database column types keep, and two values that look alike when printed coarsely can still be unequal. I use string.Format with the o specifier rather than calling ToString on the property, so it works whether UpdatedDate is nullable or not.

In the delete test I keep the fetched result in its own variable, entityFromDB, and leave entity alone. For the same row 42, a failed delete today reports only that null was expected; afterwards it also says that InspectionSolution 42 is still returned by GetById. The Id is already read after Delete in the current code, so reading it again for the message brings no new assumption.

Two comments need care. The summary saying the count is not checked becomes false and has to describe the new behaviour, and the remark that Assert.Fail throws before the index is reached belongs with the shared helper now. I leave the tests' catch blocks as they are: an assertion is still reported a second time through ex.ToString(), but the useful text survives inside it. No separate test is needed; the thing to verify by hand is that an empty referenced table yields its name.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Fills fixed values and takes UpdatedUser, CreatedUser and BGEntity from the first
-        /// element other managers return. The count is not checked, so an empty referenced table
-        /// throws at [0] and the calling test's catch reports it.
+        /// element other managers return. An empty referenced table fails the calling test with a
+        /// message naming the missing row and the property it was needed for.
         /// </summary>
         protected InspectionSolution CreateNewInspectionSolution()
         {
@@ -44,30 +44,42 @@
             entity.DeptID = 98;
             entity.Status = 0;
             UserManager tempUpdatedUser_UserManager = new UserManager();
-            entity.UpdatedUser = tempUpdatedUser_UserManager.GetAll(1)[0];
+            entity.UpdatedUser = FirstRowOrFail(tempUpdatedUser_UserManager.GetAll(1), "UpdatedUser");
             UserManager tempCreatedUser_UserManager = new UserManager();
-            entity.CreatedUser = tempCreatedUser_UserManager.GetAll(1)[0];
+            entity.CreatedUser = FirstRowOrFail(tempCreatedUser_UserManager.GetAll(1), "CreatedUser");
             entity.CreatedDate = DateTime.Now;
             entity.UpdatedDate = DateTime.Now;
             entity.Version = null;
             EntityManager tempBGEntity_EntityManager = new EntityManager();
-            entity.BGEntity = tempBGEntity_EntityManager.GetAll(1)[0];
+            entity.BGEntity = FirstRowOrFail(tempBGEntity_EntityManager.GetAll(1), "BGEntity");
 
             return entity;
         }
 
         /// <summary>
-        /// Assert.Fail throws, so list[0] is never reached on an empty list; the test's catch then
-        /// reports that assertion again via ex.ToString().
+        /// Writes the chosen row to the console, so that the output identifies it even when
+        /// Update or Delete throws before any assertion is reached.
         /// </summary>
         protected InspectionSolution GetFirstInspectionSolution()
         {
-            IList<InspectionSolution> list = manager.GetAll(1);
-            if (list.Count == 0)
+            InspectionSolution entity = FirstRowOrFail(manager.GetAll(1), "Update or Delete");
+            Console.WriteLine("Working on InspectionSolution " + entity.Id
+                + " (" + entity.InspectionSolutionCode + ").");
+            return entity;
+        }
+
+        /// <summary>
+        /// Assert.Fail throws, so rows[0] is never reached on an empty list; the test's catch then
+        /// reports that assertion again via ex.ToString().
+        /// </summary>
+        private static T FirstRowOrFail<T>(IList<T> rows, string neededFor)
+        {
+            if (rows.Count == 0)
             {
-                Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+                Assert.Fail("No " + typeof(T).Name + " row found for " + neededFor
+                    + ". All tables must have at least one row for unit tests to succeed.");
             }
-            return list[0];
+            return rows[0];
         }
 
         [Test]
@@ -116,7 +128,12 @@
                 entity.UpdatedDate = System.DateTime.Now;
                 manager.Update(entity);
                 InspectionSolution entityFromDB = manager.GetById(entity.Id);
-                Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate);
+                Assert.IsNotNull(entityFromDB,
+                    "InspectionSolution " + entity.Id + " was not found after Update.");
+                // The "o" format shows fractions of a second that a stored date may have lost.
+                Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate, string.Format(
+                    "UpdatedDate of InspectionSolution {0}: sent {1:o}, read back {2:o}.",
+                    entity.Id, entity.UpdatedDate, entityFromDB.UpdatedDate));
             }
             catch (Exception ex)
             {
@@ -132,8 +149,9 @@
                 InspectionSolution entity = GetFirstInspectionSolution();
                 manager.Delete(entity);
                 // Expects GetById to return null once the row has been deleted.
-                entity = manager.GetById(entity.Id);
-                Assert.IsNull(entity);
+                InspectionSolution entityFromDB = manager.GetById(entity.Id);
+                Assert.IsNull(entityFromDB,
+                    "InspectionSolution " + entity.Id + " is still returned by GetById after Delete.");
             }
             catch (Exception ex)
             {
